A combined vacation request keeps all of its parts in CombinedVacationsRequestDetails, but the flat fields describe only one part. Anything that needs the request as a whole, such as the total days, the total effect days, the number of parts or the earliest start date, has to loop over the list itself. There is also no easy way to check whether the flat DaysCount still matches the parts.

The DTO should offer read-only summaries of the parts, plus a check that DaysCount agrees with them. A missing (null) parts list should count as no parts. No existing property should change.

The DTO carries one combined vacation request. The header comment already states the tension at its centre: the flat vacation fields such as FromDate, DaysCount and EffectDaysCount hold one part, while CombinedVacationsRequestDetails holds all of them. The two can disagree unless the caller keeps them in step. The class has no help for the "all of them" side. Every consumer that wants a figure for the whole request has to walk the list and aggregate it by hand.

The program already does this by hand. When the service builds the DTO for reading, it accumulates the total with dto.DaysCount += item.DaysCount over the parts. On the save path it copies one detail's FromDate, FromDateHijri, EffectDaysCount and mission fields into the flat fields. The flat fields therefore change meaning with context. After a read they probably carry a total. During a save they carry a single part. A form or service that wants the request-wide numbers cannot trust the flat fields for that. It needs values computed from the list itself.

I want a few read-only members that summarise the parts: the count of parts, the sum of their days, the sum of their effect days and the earliest FromDate among them. I also want a boolean that says whether DaysCount equals the summed days, so a caller can detect drift. All of them derive from CombinedVacationsRequestDetails on every read, so none can go stale.

One alternative is a method that fills the flat fields from the list, since the save path already does that per part. That would overwrite fields whose meaning depends on context, and it would reshape data callers rely on. Another alternative is to store the totals as settable properties. That reproduces exactly the problem the header comment warns about: one more pair of values that can disagree. Get-only computed properties avoid both problems. They add no state and leave every existing setter alone.

The types need care. The doc comment on DaysCount says it is an int here but a byte in each detail, and that copying 300 into a part without a check gives 44. Summing in the other direction has its own trap. I cast each detail's DaysCount to int inside the Sum, so the total cannot wrap. For example, two parts with 200 and 100 days give a PartsDaysCount of 300, not something mangled. The same holds for EffectDaysCount: on the DTO it is a byte, and the save path assigns detail.EffectDaysCount to it, so the detail value is a byte as well. Its sum goes through int in the same way. Suppose a read-path DTO has DaysCount 300 from the caller's own accumulation. Today nothing checks that figure against the list. With the new members, PartsDaysCount is 300 and DaysCountMatchesParts is true. If a part is later dropped and DaysCount is not updated, the check flips to false.

For the earliest date I project each part's FromDate to DateTime? and take Min. The flat FromDate is DateTime?, and the save path assigns detail.FromDate to it, so the detail value is either DateTime or DateTime?. The cast compiles either way. Min over a nullable element type skips nulls, and it returns null for an empty sequence rather than throwing. So a request with no parts, or with parts that have no dates yet, gives null. That is also how the flat FromDate reads when unset. For parts starting 2024-03-10 and 2024-02-01, PartsFromDate is 2024-02-01, whatever order the list holds them in.

Null handling comes from the existing comment on the lists. It says they start empty but a caller may assign null. I use the null-conditional operator and fall back to 0 for the counts and sums, and to null for the date. A null list therefore behaves as "no parts" and does not throw. I extend that comment to say the summaries treat null this way. A null element inside the list would still throw when its fields are read. I leave that as it is, because a null part is malformed data and hiding it would mask a caller bug.

DaysCountMatchesParts needs an honest description. During a save the flat DaysCount may legitimately hold one part's days, so a mismatch there is expected. The doc comment says the check is meaningful where DaysCount holds the total, as on the read path. With no parts, the sum is 0, so the check is true only when DaysCount is also 0.

Aggregating needs System.Linq, which the file does not import, so I add it. The properties need C# 6 features: expression-bodied members and null-conditional access. The file already uses auto-property initializers, which are C# 6, so the language level should allow them.

These members are new names and change no existing member, so every current caller compiles and gets what it gets today. The property initialisers, the nullable balances and the null balance detail objects stay as they are. One visible effect: getter-only properties are probably written out by the usual JSON serializers when the DTO is returned, and ignored when the DTO is read back in. The task should say the summaries are read-only so nobody expects to post them. I update the file header and the class summary to mention the summaries, because the header's warning about disagreement now has a matching tool.

A test should pin down several cases. The empty list gives count 0, sums 0, a null date, and a match only when DaysCount is 0. A null list gives the same results without throwing. Parts of 200 and 100 days sum to 300 without wrapping. The earliest date is picked regardless of list order, and a part without a FromDate is ignored. DaysCountMatchesParts turns false when DaysCount and the parts diverge.

@@ -3,15 +3,19 @@
  * employee and the approvals, the list of parts in CombinedVacationsRequestDetails, uploaded files
  * and balance figures. Because the flat vacation fields hold one part while the list holds all of
  * them, the two can disagree unless the caller keeps them in step. The four lists are created
- * empty, while the two balance detail objects start null.
+ * empty, while the two balance detail objects start null. Read-only summaries computed from
+ * CombinedVacationsRequestDetails give whole-request figures (parts count, days, effect days,
+ * earliest start) and a check of DaysCount against the parts, so callers need not loop the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.Workflow.AttendanceRequests.Dto
 {
     /// <summary>
     /// A combined vacation request: one request (UnitNumber) of one or more vacation parts (CombinedVacationsRequestDetails), each saved as a vacation request row; the flat part fields carry the part being saved.
+    /// The read-only Parts* members summarise all parts and are computed on every read.
     /// </summary>
     public class CombinedVacationRequestDto
     {
@@ -31,6 +35,11 @@
         public int TrackCode { get; set; }
         public byte VacationTypeId { get; set; }
         public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// Earliest FromDate among all parts, whatever their order in the list. Parts without a
+        /// date are skipped; with no parts, or a null list, this is null. Read-only.
+        /// </summary>
+        public DateTime? PartsFromDate => CombinedVacationsRequestDetails?.Min(p => (DateTime?)p.FromDate);
         public DateTime? ToDate { get; set; }
         public string FromDateHijri { get; set; }
         public string ToDateHijri { get; set; }
@@ -42,6 +51,13 @@
         /// cast; unchecked, 300 becomes 44 (300 - 256).
         /// </summary>
         public int DaysCount { get; set; }
+        /// <summary>
+        /// True when DaysCount equals PartsDaysCount. This is meaningful where DaysCount holds the
+        /// whole request's total, as when a request is read back; while one part is being saved
+        /// the flat DaysCount may hold only that part, so false is expected there. With no parts
+        /// it is true only when DaysCount is 0.
+        /// </summary>
+        public bool DaysCountMatchesParts => DaysCount == PartsDaysCount;
         public byte EffectDaysCount { get; set; }
         public short? PYear { get; set; }
         public byte? Period { get; set; }
@@ -88,11 +104,26 @@
         public bool ProvideWorkflowAtAnyTime { get; set; }
         /// <summary>
         /// These lists start empty, so a reader can enumerate them without a null check unless a
-        /// caller assigns null.
+        /// caller assigns null. The Parts* summaries treat a null CombinedVacationsRequestDetails
+        /// as no parts.
         /// </summary>
         public List<string> VacationTypeNameList { get; set; } = new List<string>();
         public List<string> VacationTypeNameArList { get; set; } = new List<string>();
         public List<CombinedVacationsRequestDetailDto> CombinedVacationsRequestDetails { get; set; } = new List<CombinedVacationsRequestDetailDto>();
+        /// <summary>
+        /// Number of parts in CombinedVacationsRequestDetails, 0 when the list is null. Read-only.
+        /// </summary>
+        public int PartsCount => CombinedVacationsRequestDetails?.Count ?? 0;
+        /// <summary>
+        /// Sum of the parts' DaysCount, added up as int so a total above 255 does not wrap the way
+        /// a byte would; 0 with no parts. Read-only.
+        /// </summary>
+        public int PartsDaysCount => CombinedVacationsRequestDetails?.Sum(p => (int)p.DaysCount) ?? 0;
+        /// <summary>
+        /// Sum of the parts' EffectDaysCount, added up as int like PartsDaysCount; 0 with no parts.
+        /// Read-only.
+        /// </summary>
+        public int PartsEffectDaysCount => CombinedVacationsRequestDetails?.Sum(p => (int)p.EffectDaysCount) ?? 0;
         public List<RequestsFileDto> RequestsFiles { get; set; } = new List<RequestsFileDto>();
         public bool ShowEstimatedBalance { get; set; }
         /// <summary>
